Ambient clips have no proper place to play. The `AmbientClips` collection can only go through the ordinary sound-effect pool, where it plays once at the SFX volume. It can be cut off when a burst of effects claims every pool source. The ambient volume setting reaches only the engine sound. We want a background ambience layer that keeps running: it moves through the ambient clips, crossfades between them without abrupt cuts, and follows the ambient volume setting and muting. Game code should be able to start it and fade it out with one static call each.

Today the manager has a clear model for music, a clear one for one-shot effects and looping effects, and a ducking mechanism for jingles. Ambience sits awkwardly between these. There is an `AmbientClips` list under the "Sound Collections" header, and `GetRandomClip(SoundCollection.Ambient)` can pick from it. The only way that pick gets played is the public `PlaySound(SoundCollection)` or `AttachSound` path. Those end up on `currentAudioSource`, a member of the rotating effect pool, at `settings.SFXVolume`. The `ambient` list of sources is declared with no initialiser and is probably never filled. The ambient volume setting only shows up on `engineSource`, in `UpdateVolume`, `MuteAudio` and `AttachEngineSound`.

This has real consequences. An ambient bed played through the pool stops after one clip, and nothing chains a second one. It is also exposed to `NextSource`: when every pool source is busy, the final iteration takes a source that is still playing. A busy firefight could then silence the ambience in the middle of a clip. And because `UpdateVolume` pushes `SFXVolume` onto every pool source whenever the SFX slider moves, the ambience follows the wrong slider.

What I want is a small dedicated layer. It should own two sources that never join the effect rotation. A coroutine picks ambient clips, plays one, and crossfades into the next shortly before the current one ends. I considered a single looping source using `GetLoopingSource`, since looping effects already exist. That would only ever repeat one clip, and `StopAllLoopingSounds` destroys looping sources. The game manager and player tank call that method on transitions, so ambience would vanish as a side effect. Two private sources parented to the persistent manager avoid both problems. Two is the minimum that allows a crossfade.

The volume model needs care because three things act on these sources at once: the settings slider, muting, and the fade. If the fade coroutine wrote volumes directly, `UpdateVolume` or `MuteAudio` would have to know about fades, or they would overwrite each other. So I keep a separate fade level per ambient source in a float array, from 0 to 1. A single helper turns fade levels into volumes: zero when `muted`, otherwise `settings.AmbientVolume` times the fade. I call it from `LateUpdate` every frame, after `UpdateVolume`, and at the end of `MuteAudio`. Muting then takes effect at once, and unmuting restores the faded level instead of full volume. The call has to sit in `LateUpdate` itself, not inside `UpdateVolume`, because `UpdateVolume` returns early when `muted` is set. During a mute the fade levels keep moving, and the layer has to resume at the correct level.

For the public surface I add a static call to start ambience and one to stop it with a fade duration, matching the static style of `PlayJingle` and `StopAllJingles`. Starting while ambience is already running does nothing, and so does starting with an empty `AmbientClips`. Stopping stops the chaining coroutine and starts a fade-out coroutine in the same slot, so only one ambience coroutine runs at a time. I track a separate "playing" flag because the coroutine slot also holds the fade-out. If start is called during a fade-out, it stops the fade-out and starts the chain again.

That restart case is why each crossfade begins from the current fade levels instead of assuming 1 and 0. Suppose a fade-out has brought the current source down to 0.4 when ambience restarts. The new clip starts on the idle source at its fade, normally 0, and rises to 1. The partly faded source drops from 0.4 to 0 over the same span, with no jump. The fade-out works the same way: it snapshots both fade levels and lerps each to zero, then stops both sources and sets their fades to exactly 0.

The chaining loop works like this. It takes the index after `currentAmbientIndex` (modulo two) as the incoming source, assigns the picked clip, calls `Play`, and marks that index current. It then lerps the fades over the crossfade duration using `Time.unscaledDeltaTime`, as the pitch and jingle coroutines do, so slow motion or a paused time scale doesn't stall the fade. At the end it snaps the values to 1 and 0 and stops the outgoing source. It then waits while the incoming source is playing and its `time` is below the clip length minus the fade duration, and starts the next round. The fade duration is the smaller of the configured crossfade and half the clip length, so a short clip never spends its whole length fading. I write the fade inline rather than as a nested coroutine started with `StartCoroutine`. Stopping the outer coroutine would not stop a nested one started that way, and it would keep writing fades after a stop.

Two examples with concrete values. First, `AmbientCrossfadeDuration` is 3, the clip is 40 seconds long, and `AmbientVolume` is 0.5. The fade lasts min(3, 20) = 3 seconds. At the 1.5-second mark the fades are 0.5 each, so both sources play at 0.25. Once the fade completes, the new clip holds at 0.5 until its `time` reaches 37 seconds, and then the next crossfade begins. Second, with a 4-second clip the fade is min(3, 2) = 2 seconds, and the hold ends at 2 seconds into the clip. Today, by contrast, an ambient clip played with `PlaySound(SoundCollection.Ambient)` starts at `SFXVolume`, plays its 40 seconds once, and is never followed by another.

Clip selection should not repeat the same clip back to back when there is a choice. I pick an index with `UnityEngine.Random.Range`. The full name is needed because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. If the pick equals the previous clip and the list has more than one entry, I move to the next index. I don't reuse `GetRandomClip` here because it logs the name it picked, and after a swap that log line would be wrong. Instead I log the final choice in the same colour-tagged `Console.Print` format.

The sources should be robust the same way the pool is. `NextSource` recreates a pool entry if it has been destroyed, and `GetLoopingSource` does the same for looping sources. A small accessor recreates an ambient source if its slot is null, resets that slot's fade to 0, and sets `spatialBlend` to 0 and `loop` to false. Looping is off because the chain decides what plays next. Creation in `Awake`, right after `GenerateAudioSources`, just fills a two-slot list through that accessor. The volume helper skips null slots, so it needs no special handling before the first use.

Edge cases. If `AmbientClips` is emptied while the chain runs, the loop condition fails and the coroutine clears its slot and the playing flag. The last clip then plays out. A negative or zero stop duration skips the fade loop and stops both sources at once. A zero crossfade duration skips its loop, and its division by the fade duration never runs, so there is no divide-by-zero. A null entry inside `AmbientClips` would still throw, just as it does today in `GetRandomClip`.

Behaviour visible to existing callers doesn't change. `PlaySound(SoundCollection.Ambient)`, `AttachSound` with `AudioType.Ambient`, the engine source, jingles and the effect pool all behave as before. The ambient sources are not in `audioSources` or `loopingSources`, so `UpdateVolume`'s SFX pass, `StopAllLoopingSounds` and `StopLoopingSound` don't touch them. `LateUpdate` does slightly more work per frame, setting two volumes.

For testing, I would pin down these cases. Start twice, and only one chain runs. Stop, then start during the fade-out, and the volume changes continuously with no jump. Mute mid-crossfade, then unmute, and the volume equals the ambient setting times the fade level at that moment. Moving the SFX slider leaves ambient volume unchanged. Two clips alternate rather than repeat.

I also extend the class summary so the new layer is documented next to the existing usage note, and I add a doc comment for the `ambient` list now that it has a job.

@@ -14,6 +14,10 @@
 /// The default MaxAudioSourceCount works well for our games
 /// but you might want to increase that if you have a lot of
 /// sounds in a single frame.
+/// 
+/// Ambience runs on its own pair of sources outside the
+/// sound effect cycle; start it with PlayAmbience and fade
+/// it out with StopAmbience.
 /// </summary>
 public class AudioManager : PersistentSingleton<AudioManager>
 {
@@ -24,7 +28,18 @@
     /// </summary>
     private List<AudioSource> audioSources;
 
+    /// <summary>
+    /// The two ambient sources alternate so that one clip
+    /// can fade out while the next one fades in. Their fade
+    /// levels are kept apart from the volume so that the
+    /// settings and muting can be applied on top.
+    /// </summary>
     private List<AudioSource> ambient; 
+    private float[] ambientFades;
+    private int currentAmbientIndex = 0;
+    private Coroutine ambientCoroutine;
+    private bool ambiencePlaying;
+    private AudioClip lastAmbientClip;
 
     /// <summary>
     /// Loopable AudioSources are managed directly.
@@ -65,6 +80,13 @@
     public List<AudioClip> EnemyExplosionClips;
     public List<AudioClip> GunbladeHitClips;
 
+    [Header("Ambience")]
+    /// <summary>
+    /// Seconds spent fading from one ambient clip into
+    /// the next. Short clips use half their length instead.
+    /// </summary>
+    public float AmbientCrossfadeDuration = 3f;
+
     /// <summary>
     /// This is our uber-clip dictionary; it contains a link
     /// to all of the resources in the Resources/Sounds
@@ -123,6 +145,7 @@
             jingleSources = new List<AudioSource>();
             audioClips = LoadAudioClips("Sounds");
             GenerateAudioSources(maxAudioSourceCount);
+            GenerateAmbientSources();
             InitializeMusic();
         }
 
@@ -165,6 +188,7 @@
     void LateUpdate()
     {
         UpdateVolume();
+        ApplyAmbientVolume();
         currentFrameClips.Clear();
     }
 
@@ -229,6 +253,7 @@
         {
             AudioManager.Instance.engineSource.volume = !value ? GameManager.Instance.settings.AmbientVolume : 0;
         }
+        ApplyAmbientVolume();
     }
 
     private void InitializeMusic()
@@ -289,6 +314,56 @@
     }
 
     /// <summary>
+    /// Creates the pair of sources used by the ambient layer.
+    /// They never take part in the sound effect cycle, so a
+    /// burst of effects can't cut the ambience off.
+    /// </summary>
+    private void GenerateAmbientSources()
+    {
+        ambient = new List<AudioSource> { null, null };
+        ambientFades = new float[ambient.Count];
+
+        for (int i = 0; i < ambient.Count; i++)
+        {
+            GetAmbientSource(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns an ambient source, recreating it if it has
+    /// been destroyed somehow.
+    /// </summary>
+    private AudioSource GetAmbientSource(int index)
+    {
+        if (ambient[index] == null)
+        {
+            ambient[index] = Instantiate(audioSourceBaseObject, transform);
+            ambient[index].spatialBlend = 0f;
+            ambient[index].loop = false;
+            ambientFades[index] = 0f;
+        }
+
+        return ambient[index];
+    }
+
+    /// <summary>
+    /// Applies the ambient volume from the settings, the
+    /// current fade levels and muting to the ambient sources.
+    /// </summary>
+    private void ApplyAmbientVolume()
+    {
+        for (int i = 0; i < ambient.Count; i++)
+        {
+            if (ambient[i] != null)
+            {
+                ambient[i].volume = muted
+                    ? 0
+                    : GameManager.Instance.settings.AmbientVolume * ambientFades[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// This finds the next AudioSource we can use in a cycle;
     /// preferring sources that aren't currently being used
     /// to avoid two different sounds from playing on
@@ -343,6 +418,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks the next ambient clip, avoiding the previous
+    /// one whenever there is more than one to choose from.
+    /// </summary>
+    private AudioClip PickAmbientClip()
+    {
+        int index = UnityEngine.Random.Range(0, AmbientClips.Count);
+        if (AmbientClips.Count > 1 && AmbientClips[index] == lastAmbientClip)
+        {
+            index = (index + 1) % AmbientClips.Count;
+        }
+
+        lastAmbientClip = AmbientClips[index];
+        Console.Print("<color=#1111ff>♫ Playing ambience: </color>" + lastAmbientClip.name);
+
+        return lastAmbientClip;
     }
 
     /// <summary>
@@ -431,6 +524,46 @@
             Instance.loopingSources.Remove( soundName );
             Console.Print("<color=#1111ff>♪ Stopping audio: </color>" + soundName );
         }
+    }
+
+    /// <summary>
+    /// Starts the ambient layer: random clips from AmbientClips
+    /// play one after another and crossfade into each other,
+    /// at the ambient volume from the settings. Calling this
+    /// while ambience is already playing does nothing.
+    /// </summary>
+    public static void PlayAmbience()
+    {
+        if (Instance.ambiencePlaying) return;
+        if (Instance.AmbientClips == null || Instance.AmbientClips.Count == 0) return;
+
+        // Interrupt a fade-out that is still running; the
+        // crossfade picks up from the current levels.
+        if (Instance.ambientCoroutine != null)
+        {
+            Instance.StopCoroutine(Instance.ambientCoroutine);
+        }
+
+        Instance.ambiencePlaying = true;
+        Instance.ambientCoroutine = Instance.StartCoroutine(Instance.AmbienceLoop());
+    }
+
+    /// <summary>
+    /// Fades the ambient layer out over the given time and
+    /// stops it. A duration of zero stops it immediately.
+    /// </summary>
+    public static void StopAmbience(float fadeDuration = 1f)
+    {
+        if (!Instance.ambiencePlaying) return;
+
+        Instance.ambiencePlaying = false;
+        if (Instance.ambientCoroutine != null)
+        {
+            Instance.StopCoroutine(Instance.ambientCoroutine);
+        }
+
+        Instance.ambientCoroutine = Instance.StartCoroutine(Instance.FadeOutAmbience(fadeDuration));
+        Console.Print("<color=#1111ff>♪ Stopping ambience</color>");
     }
 
     /// <summary>
@@ -594,6 +727,84 @@
     }
 
     /// <summary>
+    /// Keeps the ambience going: plays a clip on the idle
+    /// source, crossfades into it, then waits until it is
+    /// nearly over before moving on to the next one.
+    /// </summary>
+    private IEnumerator AmbienceLoop()
+    {
+        while (AmbientClips != null && AmbientClips.Count > 0)
+        {
+            int outgoingIndex = currentAmbientIndex;
+            int incomingIndex = (currentAmbientIndex + 1) % ambient.Count;
+            AudioSource outgoing = GetAmbientSource(outgoingIndex);
+            AudioSource incoming = GetAmbientSource(incomingIndex);
+
+            AudioClip clip = PickAmbientClip();
+            incoming.clip = clip;
+            incoming.Play();
+            currentAmbientIndex = incomingIndex;
+
+            // Fade from wherever both sources are right now, so
+            // restarting during a fade-out doesn't jump in volume.
+            float fadeInFrom = ambientFades[incomingIndex];
+            float fadeOutFrom = ambientFades[outgoingIndex];
+            float fadeDuration = Mathf.Min(AmbientCrossfadeDuration, clip.length * 0.5f);
+            float timer = 0f;
+
+            while (timer < fadeDuration)
+            {
+                timer += Time.unscaledDeltaTime;
+                ambientFades[incomingIndex] = Mathf.Lerp(fadeInFrom, 1f, timer / fadeDuration);
+                ambientFades[outgoingIndex] = Mathf.Lerp(fadeOutFrom, 0f, timer / fadeDuration);
+                yield return null;
+            }
+
+            ambientFades[incomingIndex] = 1f;
+            ambientFades[outgoingIndex] = 0f;
+            outgoing.Stop();
+
+            // Hold until it's time to fade into the next clip.
+            while (incoming.isPlaying &&
+                   incoming.time < clip.length - fadeDuration)
+            {
+                yield return null;
+            }
+        }
+
+        ambiencePlaying = false;
+        ambientCoroutine = null;
+    }
+
+    /// <summary>
+    /// Brings every ambient source down to silence from its
+    /// current level, then stops them.
+    /// </summary>
+    private IEnumerator FadeOutAmbience(float duration)
+    {
+        float[] fadeFrom = (float[])ambientFades.Clone();
+        float timer = 0f;
+
+        while (timer < duration)
+        {
+            timer += Time.unscaledDeltaTime;
+            for (int i = 0; i < ambientFades.Length; i++)
+            {
+                ambientFades[i] = Mathf.Lerp(fadeFrom[i], 0f, timer / duration);
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < ambient.Count; i++)
+        {
+            ambientFades[i] = 0f;
+            GetAmbientSource(i).Stop();
+        }
+
+        ambientCoroutine = null;
+    }
+
+    /// <summary>
     /// Designates an AudioSource to be the "engine" audio
     /// source, which will always be playing. This is 
     /// pretty hacked-together; the AudioManager is
